All renderers of a sorted sprite get the same sortingOrder. When one object has several renderers that overlap, such as the player's character sprite and its muzzle flash, nothing decides which of them draws on top, so the flash can end up behind the body. Sprites should be able to opt in to stacking their renderers: each renderer gets its own order, and later entries in the renderer array draw over earlier ones. The whole object still sorts against other sprites as one unit. Sprites that do not opt in must sort exactly as they do today. The opt-in is a public _stackRenderers field on SortedSprite.

Today the manager's LateUpdate copies each pivot position into _sortPos and sorts the list by z, then by y. It then walks the sorted list and writes the list index i into every renderer of the sprite at that index. The inner comment says it outright: all renderers of one sprite share a single order value. That works for a sprite with one renderer. For an object like the player, which is registered with both a character sprite and a muzzle flash sprite, the two renderers end up in the same sorting layer (AddSprite forces "Default") with the same order. Their relative draw order is then left to the renderer's own tie-breaking. It probably is not stable, and it is certainly not under the author's control.

What I want is an opt-in per sprite. When a sprite asks for it, its renderers take consecutive orders in array order, so the array itself says what is on top. The obvious shortcut the code suggests is to compute i * k + j with some fixed stride k. That changes every existing order value, though, and it either wastes range or caps the number of renderers per sprite. Since sortingOrder is a short on the Unity side, wasting range matters. A running counter is better. Each sprite takes the current counter value. A stacked sprite then advances the counter by its renderer count, and a plain sprite advances it by one.

The useful property of the counter is that, with no stacked sprites, it equals i at every step. Existing scenes therefore get exactly the values they get now. Take a sorted list of player (character, muzzle) followed by an enemy. With the current lines, character gets 0, muzzle gets 0 and the enemy gets 1. With the new lines and stacking left off, the values are the same: 0, 0, 1. With stacking on for the player, character gets 0, muzzle gets 1 and the enemy gets 2. The enemy still draws above the whole player group, and the flash now reliably covers the body.

The option lives on SortedSprite as a public bool, _stackRenderers, defaulting to false. It sits next to _spriteRenderers, because its meaning depends on that array's order, and it gets a Tooltip so the inspector explains it. The scene-building helper that creates SortedSprite components at runtime only assigns _spriteRenderers. Leaving the flag at false keeps every one of those calls behaving as before. Anyone who wants stacking sets the field after AddComponent, just as they set the renderer array.

Edge cases. A stacked sprite with an empty renderer array advances the counter by zero, and the next sprite simply takes that unused value. No collision comes from it, and Awake already logs an error for that configuration. A non-stacked sprite with an empty array still advances by one, which keeps the "equals i" property intact. The sort itself is untouched. Stacking changes only how orders are handed out after sorting, never which sprite comes first. Sprites with equal z and y still compare as 0 and keep whatever relative order List.Sort leaves them in, as they do now.

A side effect worth stating: with stacking in use, the largest order written grows with the total renderer count rather than with the sprite count. In a scene large enough to approach the short limit, that comes sooner. For the counts these scenes deal with, that is probably far away, so I am not adding clamping or wrapping that would change today's values.

The file's header comment describes the current rule that all of a sprite's renderers get the list index. That becomes false once stacked sprites shift later indices, so I am rewriting it to describe values handed out in list order, shared by default and consecutive when _stackRenderers is set. The inline comment about renderers sharing one value moves into the non-stacked branch, where it is still true.

A test should pin down three things. First, a scene with no stacked sprites produces sortingOrder equal to the sorted index for every renderer. Second, a stacked sprite with two renderers produces n and n + 1, in array order. Third, a sprite sorted after a stacked one receives n + 2 rather than colliding with the stacked sprite's second renderer.

@@ -1,7 +1,9 @@
 /*
  * Depth-sorts sprites. Each enabled SortedSprite registers with the manager. Every LateUpdate the
- * manager copies each pivot's position, sorts the list, and gives all of a sprite's renderers its
- * list index as sortingOrder, so later entries draw on top. Registered renderers are moved to the
+ * manager copies each pivot's position, sorts the list, and hands out sortingOrder values in list
+ * order, so later entries draw on top. By default all of a sprite's renderers share one value; a
+ * sprite with _stackRenderers set gives each renderer its own value in array order, so later
+ * renderers in _spriteRenderers draw on top of earlier ones. Registered renderers are moved to the
  * Default sorting layer so their orders compare within one layer.
  */
 using System.Collections.Generic;
@@ -11,6 +13,8 @@
 {
 	public Transform _pivotTransform;
 	public SpriteRenderer[] _spriteRenderers;
+	[Tooltip("Give each renderer its own sorting order, so later entries in _spriteRenderers draw on top of earlier ones.")]
+	public bool _stackRenderers = false;
 	[System.NonSerialized]
 	public Vector3 _sortPos;
 	[System.NonSerialized]
@@ -109,14 +113,30 @@
 		});
 
 		// update order
+		int order = 0;
 		for(int i = 0; i < _sprites.Count; i++)
 		{
 			SortedSprite sprite = _sprites[i];
 
-			for(int j = 0; j < sprite._spriteRenderers.Length; j++)
+			if(sprite._stackRenderers)
 			{
-				// All renderers of one sprite share a single order value.
-				sprite._spriteRenderers[j].sortingOrder = i;
+				for(int j = 0; j < sprite._spriteRenderers.Length; j++)
+				{
+					// Each renderer takes the next order value, so later renderers draw on top.
+					sprite._spriteRenderers[j].sortingOrder = order + j;
+				}
+
+				order += sprite._spriteRenderers.Length;
+			}
+			else
+			{
+				for(int j = 0; j < sprite._spriteRenderers.Length; j++)
+				{
+					// All renderers of one sprite share a single order value.
+					sprite._spriteRenderers[j].sortingOrder = order;
+				}
+
+				order++;
 			}
 		}
 	}
